An action activity lets callers set the code for a language, but offers no way to take a language away again. An activity that once became a jump therefore cannot simply go back to being an ordinary action. Callers should be able to drop a language's code, matched regardless of case, from the activity or directly from its source code collection. They should learn how many entries went, and observers of the activity should be notified.

The per-language helpers only work in one direction. On the collection, when no entry matches, the setter ends in this.Add(new SourceCode(language, value)), so asking for an empty code on an absent language still leaves an entry behind. On the activity, the setter finishes by raising "SourceCode" when something was updated. Neither ending has a counterpart that takes an entry out. That matters most for the goto language, because the mere presence of such an entry is what makes the activity a jump, and blanking its code is not the same as dropping it. The comparison code asks IsGoto before it compares skip targets, so a leftover entry would keep an activity in that branch.

I put the removal itself on SourceCodeCollection and let ActionActivity delegate to it. The collection owns the entries, and other holders of a SourceCodeCollection, such as the coding instructions, get the same ability. Matching uses String.Compare with ignoreCase true, so "GOTO" and "goto" are one language here too. I considered making an empty value passed to the setter mean removal, but that would change what existing callers get when they store an empty code, so a separate operation is safer.

Duplicates need care: a language may occur more than once, and removing only the first match would leave the activity still holding that language. The loop therefore removes every match, and it walks from the last index down so that RemoveAt never shifts an entry that is still to be checked. The result is a count, which lets a caller tell a miss from a hit. A null language follows the comparison as it stands and matches only entries whose Language is null.

On the activity, a miss returns 0 before anything is raised, so no observer is told of a change that did not happen. A hit raises "SourceCode", as the setter does, and then CurrentSourceCode, IsGoto, TargetName and DisplayLabel, since all of these can read differently once an entry is gone. They are raised once per call, however many entries were removed. The collection still sends its own remove event for each entry, and the base class probably forwards those as well; an extra notification there is harmless.

Take a collection holding ("goto", "Q5"), ("GOTO", "Q7") and ("other", "x"). Today the nearest call is to set "goto" to an empty string, which leaves no fewer entries than before. With the removal, passing "Goto" returns 2 and leaves only ("other", "x"). On an empty collection, setting "goto" to an empty string adds an entry, while removing "goto" returns 0 and leaves it empty. Tests should pin down both cases, that IsGoto is false after the first, that "SourceCode" is raised once on a hit, and that the activity raises nothing on a miss.

@@ -134,6 +134,23 @@
                 OnPropertyChanged("SourceCode");
             }
         }
+        /// <summary>
+        /// Removes every entry whose language matches and returns how many were removed. Removing
+        /// the goto language turns a jump back into an ordinary action. Nothing is raised here when
+        /// no entry matches.
+        /// </summary>
+        public int RemoveSourceCodeForLanguage(string language)
+        {
+            int numRemoved = ActionSourceCode.RemoveSourceCodeForLanguage(language);
+            if (numRemoved == 0) return 0;
+
+            OnPropertyChanged("SourceCode");
+            RaisePropertyChanged("CurrentSourceCode");
+            RaisePropertyChanged("IsGoto");
+            RaisePropertyChanged("TargetName");
+            RaisePropertyChanged("DisplayLabel");
+            return numRemoved;
+        }
 
         /// <summary>
         /// Each kind test is false when the attribute is missing, through the null-conditional.
@@ -303,6 +320,24 @@
                 this.Add(new SourceCode(language, value));
             }
         }
+        /// <summary>
+        /// Removes every match, duplicates included, and returns how many were removed. The only
+        /// notifications come from the collection's own Remove events.
+        /// </summary>
+        public int RemoveSourceCodeForLanguage(string language)
+        {
+            int numRemoved = 0;
+            // Walks backwards so that a removal does not shift entries still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (String.Compare(language, this[i].Language, true) == 0)
+                {
+                    this.RemoveAt(i);
+                    numRemoved++;
+                }
+            }
+            return numRemoved;
+        }
 
         /// <summary>
         /// Never null, because the lookup falls back to a fresh empty entry.
